A custom daily Lazarus scheme lets its chain count, chain length, reverse-incremental flag and minimum kept backups be changed one by one, but offers no way back. Once a value has been altered, code holding the scheme cannot tell whether it still uses the standard values, and can only return to them by building a new scheme and losing everything else configured on it. Let callers ask an existing scheme whether all four values are at their defaults, and put all four back in one step. The rest of the scheme, and the stored format, must stay as they are.

The scheme keeps its four chain values in a single LazarusSchemeSettings object held in _lazarusSchemeSettings. The header comment says a new instance gets that object in its constructor, and a deserialized one gets a new object only when none was restored. So the defaults come into play at the start of a scheme's life and not again. The comment on the field says the four interface properties read and write straight through, so an assignment overwrites the default and nothing here remembers what it was.

That leaves a caller with two poor choices. It can hard-code the standard numbers, which go stale as soon as the settings class changes, or it can build a fresh CustomDailySchemeForLazarus and lose whatever the daily base scheme has configured, which probably includes its schedule. The scheme already knows which class supplies the defaults, so it is the right place to answer the question and to do the restoring. I add a read-only property, HasDefaultChainSettings, and a method, RestoreDefaultChainSettings.

The source of the defaults matters most. I do not want constants in the scheme, because they would be a second copy of numbers that belong to LazarusSchemeSettings. Both members create a new LazarusSchemeSettings and read the four values from it. If that class later gets other defaults, the check and the restore follow together and cannot disagree with what a newly built scheme receives.

For restoring, the obvious shortcut is to put a new object into the field. I prefer to write the four values onto the object already there. Setting controls, or other code reached through the helper, may hold a reference to the current settings object; that still has to be checked, but swapping the object would leave any such holder editing an orphan. Writing in place also limits the effect to the four named values, should the settings class carry anything else. The price is that a fifth chain value would have to be added to both members by hand.

Take a scheme where MaxNumberOfChains is set to 7, and suppose for illustration that the settings class defaults to 3. Today reading the property gives 7, and nothing on the scheme reveals that this differs from the standard value. With the new members HasDefaultChainSettings returns false, since 7 is not equal to 3. After RestoreDefaultChainSettings the property gives 3, the other three values equal those of a new settings object, and the check returns true. For a second case, a scheme whose only altered value is ReverseIncremental also reports false, because the comparison joins all four with a logical and.

While the field is null, the four properties throw NullReferenceException, as the field's comment states. The new members go through those same properties, so they throw too, and I extend the comment to say so. I do not add a fallback: OnDeserialization calls Initialize(true) after the base restore, and hiding an earlier access would only make these two members behave differently from their neighbours. One thing to confirm is that the setters inside LazarusSchemeSettings do not adjust one value according to another. If they did, the order of the four assignments could matter.

Stored data keeps its shape. I add no field and put no SettingAttribute on the new property, so there is nothing extra to persist, and old saved schemes load as before. After a restore, the next save simply holds the default values as ordinary numbers. Nothing calls the restore automatically either, so a scheme with customised values keeps them until someone asks for the change.

A test should build a scheme and expect the check to be true, then change each of the four values on its own and expect false each time, so that a forgotten comparison shows up. It should then alter all four, restore, and compare every property with a fresh LazarusSchemeSettings instead of literal numbers. A last case should set some base scheme option, restore, and confirm that the option is untouched. A round trip through serialization with customised values should still bring those values back and still report false.

@@ -3,7 +3,8 @@
  * reverse-incremental flag and minimum kept backups are all stored in one LazarusSchemeSettings
  * object. A new instance gets that object in its constructor. A deserialized one gets a new object
  * in OnDeserialization only when none was restored. The setting UI is the base UI passed through
- * LazarusSchemeHelper.
+ * LazarusSchemeHelper. The four values can also be compared with those of a new settings object,
+ * and put back to them without replacing the existing object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,22 @@
             Initialize(true);
         }
 
+        /// <summary>
+        /// True when the chain count, chain length, reverse-incremental flag and minimum kept
+        /// backups all equal the values that a new LazarusSchemeSettings starts with.
+        /// </summary>
+        public bool HasDefaultChainSettings
+        {
+            get
+            {
+                LazarusSchemeSettings defaults = new LazarusSchemeSettings();
+                return MaxNumberOfChains == defaults.MaxNumberOfChains
+                    && MaxChainLength == defaults.MaxChainLength
+                    && ReverseIncremental == defaults.ReverseIncremental
+                    && BackupsToKeepAtLeast == defaults.BackupsToKeepAtLeast;
+            }
+        }
+
         public override bool AllowCustomizeSchemeDetails
         {
             get
@@ -53,7 +70,8 @@
         /// <summary>
         /// Backing store for the four interface properties below, which read and write straight
         /// through with no checks of their own; while this is null, any of them throws
-        /// NullReferenceException.
+        /// NullReferenceException, and so do HasDefaultChainSettings and
+        /// RestoreDefaultChainSettings, which go through them.
         /// </summary>
         [SettingAttribute] LazarusSchemeSettings _lazarusSchemeSettings;
 
@@ -91,6 +109,25 @@
         }
 
         #endregion
+
+		#region Default chain settings
+
+		/// <summary>
+		/// Puts the four chain values back to those of a new LazarusSchemeSettings. Everything
+		/// else configured on the scheme is left alone.
+		/// </summary>
+		public void RestoreDefaultChainSettings()
+		{
+			// The values are written onto the existing settings object, so that anything holding
+			// a reference to it keeps working with the object this scheme uses.
+			LazarusSchemeSettings defaults = new LazarusSchemeSettings();
+			MaxNumberOfChains = defaults.MaxNumberOfChains;
+			MaxChainLength = defaults.MaxChainLength;
+			ReverseIncremental = defaults.ReverseIncremental;
+			BackupsToKeepAtLeast = defaults.BackupsToKeepAtLeast;
+		}
+
+		#endregion
 
 		#region ISchemeWithBackupChains Members
 
